When the device's web page loads but its mono, color or scan figure can't be found, the monitor still records a counter, so a missing reading looks like a real one. Record mono/color only when both figures are found, and scans only when theirs is.

Once the page downloads, the method looks up three codes: 109 for mono, 124 for color and 501 for scans. Each value is assigned only when its lookup succeeds, but the AddCounter calls sit outside those checks. A failed lookup therefore leaves the property at whatever a new Counter starts with, probably zero, and the counter is recorded anyway. A page that loads but lacks a code, perhaps because its layout differs, produces a figure nobody read from the device.

The half-read case is the worst one, because Total is the sum of the two parts. With 109 giving 1200 and 124 giving 300, the total is 1500, which is right. If 124 is not found, the present lines still record a MonoAndColor counter with mono 1200 and, assuming a zero start, a total of 1200. That looks plausible and is wrong. I want that counter recorded only when both parts are read, so 1200 with no color records nothing, while 1200 and 300 still record 1500. Scans has a single part, so it needs only its own lookup to succeed.

I considered recording whichever half is found, but the counter carries a sum, and a sum with one term missing cannot be told apart from a complete one. The existing lookup result already says whether a value was read, so testing for zero is unnecessary and would be harmful: a device that has really made no color copies should still be recorded with color 0. Nesting the color lookup inside the mono one means it is skipped when mono is missing, and its result would go unused then anyway. The scan lookup uses its own code and probably does not depend on the earlier ones, though that is worth checking in the helper.

The visible difference is that a MonoAndColor or Scans counter can now be absent after a successful download. Whatever consumes the statistics probably copes already, since a failed download adds neither. Tests should pin down all codes present, each one missing in turn, and a genuine zero. The header comment should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * Combines SNMP with the device's web page. The impression total comes from the general OID, while
  * mono, color and scan counts are scraped from the dcounter.cgi page at the resolved IP address.
+ * A scraped counter is recorded only when all of its values are found on the page.
  * The URL and trace writer are set in the constructor, and LoadCountersList depends on them.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -41,22 +42,26 @@
             if (html.Download(_urlDeviceStatistics,true))
             {
                 Counter c = new Counter(CounterType.MonoAndColor);
-                // A value is taken only when its lookup succeeds; otherwise Mono or Color keeps
-                // what the new Counter starts with.
+                // Recorded only when both lookups succeed; a single part would give a wrong total.
                 if (html.GetValueAtRigthOfLastIndex("109"))
+                {
                     c.Mono = html.ValueBuffer;
-                if (html.GetValueAtRigthOfLastIndex("124"))
-                    c.Color = html.ValueBuffer;
-                // Total is the sum of the two scraped parts, e.g. mono 1200 and color 300 give
-                // 1500.
-                c.Total = c.Mono + c.Color;               
-
-                Statistic.AddCounter(this._printerDevice, c);
+                    if (html.GetValueAtRigthOfLastIndex("124"))
+                    {
+                        c.Color = html.ValueBuffer;
+                        // Total is the sum of the two scraped parts, e.g. mono 1200 and color 300
+                        // give 1500.
+                        c.Total = c.Mono + c.Color;
+                        Statistic.AddCounter(this._printerDevice, c);
+                    }
+                }
 
                 c = new Counter(CounterType.Scans);
                 if (html.GetValueAtRigthOfLastIndex("501"))
+                {
                     c.Total = html.ValueBuffer;
-                Statistic.AddCounter(this._printerDevice, c);
+                    Statistic.AddCounter(this._printerDevice, c);
+                }
             }
         }
 
